In the flyout layout, any horizontal movement between touch down and up counts as a swipe, even a movement of a pixel or two. A slightly shaky tap can therefore open or close a flyout instead of acting as a tap. Callers should be able to set a minimum swipe distance. The default must stay as it is today.

In `OnTouch`, the Move case compares `e.RawX - _displacementX` against 0 and sets `_direction` on every move event except when a rightward move finds the left flyout open or a leftward move finds the right one open. On Up, the tap handling only runs when `_direction` is still `Direction.Unknown`. So a finger that drifts slightly during a tap turns the gesture into a swipe. Take Down at RawX 500, a Move at 504 and no flyout open. The delta is 4, which is greater than 0, so `_direction` becomes Left and Up opens the left flyout. A tap that is meant to close an open left flyout near the right edge can also become a Left swipe and toggle it anyway, which works only by chance.

I want a public `SwipeThreshold` property in pixels, defaulting to 0. At the start of the Move case I compute the delta once. If it lies strictly between minus and plus the threshold, I break without touching `_direction`. The existing branches then test the same delta. With the default of 0, the comparison `deltaX < 0 && deltaX > -0` can never be true, so every move behaves exactly as now, including a zero delta falling into the leftward branch. A negative threshold also ignores nothing. I write the range check as two comparisons instead of calling `Math.Abs`, so the change needs no new import. I considered reading the platform touch slop automatically. That would change behaviour for the existing `new BaseFragmentView(this)` caller without being asked, so the value stays opt-in.

With the threshold at 10, the same Down 500 / Move 504 sequence now breaks out early and `_direction` stays Unknown, so Up treats it as a tap and nothing opens. A Move to 480 gives a delta of -20, which passes the check, and the right flyout opens as before. One consequence is that once a move passes the threshold, later moves that drift back inside it leave the earlier direction in place instead of recomputing it. That seems right for a swipe already committed. The Up comment that says "No move means a tap" needs to mention the threshold.

Tests should cover three cases: with the default, a 1-pixel move still toggles a flyout; with a threshold of 10, a 4-pixel move leaves both flyouts closed; and a 20-pixel move still opens the matching side.

@@ -34,6 +34,12 @@
 
     public bool LeftVisible { get; private set; }
 
+    /// <summary>
+    /// Minimum horizontal distance in pixels from the Down position before a move counts as a
+    /// swipe. Shorter moves leave the gesture a tap. Defaults to 0, so any move counts.
+    /// </summary>
+    public float SwipeThreshold { get; set; }
+
     public BaseFragmentView(Context context)
         : base(context)
     {
@@ -168,9 +174,16 @@
 
             case MotionEventActions.Move:
 
+                // Moves within SwipeThreshold of the start are ignored, so a shaky tap stays a tap.
+                var deltaX = e.RawX - _displacementX;
+                if (deltaX < SwipeThreshold && deltaX > -SwipeThreshold)
+                {
+                    break;
+                }
+
                 // A rightward move closes the right flyout if it is open, otherwise it opens the
                 // left one. Nothing happens while the left is already open.
-                if (e.RawX - _displacementX > 0)
+                if (deltaX > 0)
                 {
                     if (!LeftVisible)
                     {
@@ -190,7 +203,7 @@
                 break;
 
             case MotionEventActions.Up:
-                // No move means a tap. At a width of 1080, a tap beyond x 864 closes the left
+                // No move past SwipeThreshold means a tap. At a width of 1080, a tap beyond x 864 closes the left
                 // flyout, and a tap before x 216 closes the right one.
                 if (_direction == Direction.Unknown)
                 {
